The connection string box is a single line of 545 pixels. A typical connection string with server, catalog and credentials runs past the right edge, so the user has to scroll sideways to read or check it before saving. The dialog should show the whole string wrapped over several lines. Line breaks that come in through pasting should not end up in the saved value.

The dialog has one group box holding a label, the ConnStr text box and two buttons, Gem and Annuller. ConnStr is a plain single-line TextBox at (9, 40) with size 545 by 20. The buttons sit just below it at y 68, the group box is 105 high and the form's client area is 584 by 129. Take a value such as "Data Source=SRV01;Initial Catalog=Hoved;User ID=app;Password=...;Integrated Security=False". Only the first part is visible, and the rest is reachable only by moving the caret to the right. That is exactly the part a user opening this dialog wants to check.

I want the box to wrap the text instead of scrolling it. I set Multiline on ConnStr, keep the default WordWrap, and give it a vertical scroll bar for strings longer than three lines. Its height grows from 20 to 60, so it spans y 40 to 100. Both buttons move from y 68 to y 108, the group box grows from 105 to 145, and the client height grows from 129 to 169, so the spacing below the buttons stays what it is now. I considered making the form sizable and anchoring the controls. That would mean changing the fixed border, the disabled maximize box and every control's anchors, and the window would still open with one cramped line. A taller fixed box fits this small dialog better.

A multiline box needs care with keys and input. AcceptsReturn stays false, so Enter still triggers the AcceptButton (Gem) and Escape still triggers Annuller, as today. Line breaks can still get in, though: by pasting text copied across lines, or with Ctrl+Enter. A connection string with a CR/LF stored in the config key would probably cause trouble when DBManager reads it. So button1_Click replaces every "\r\n", lone "\n" and lone "\r" with a single space before calling UpdateKey. I use a space rather than nothing because a break between two words, as in "Data" and "Source", must not glue them together. Spaces between key/value pairs after a semicolon are harmless. Apart from that, the text is still saved exactly as typed, with no test connection, and the comment there has to say so. The constructor still fills the box through ReturnConfigValue. A value that arrives without line breaks looks the same, only wrapped.

Some examples. The box holding "Server=x;Database=y" saves "Server=x;Database=y" today and also after the change. If the user pastes "Server=x;\r\nDatabase=y", today the single-line box keeps only "Server=x;" and that goes into ConnectionString. Afterwards "Server=x; Database=y" is stored. Pasted "Data\nSource=x" becomes "Data Source=x".

Form1 still creates the dialog with the parameterless constructor. The form's Name stays "ConnectionstringLogin", so a lookup through Application.OpenForms keeps working. A test should check three things: ConnStr is multiline; clicking Gem with a value containing "\r\n" writes the value with a space in its place; and a value without breaks is written unchanged.

@@ -42,14 +42,14 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(560, 105);
+            this.groupBox1.Size = new System.Drawing.Size(560, 145);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Connectionstring";
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(479, 68);
+            this.button2.Location = new System.Drawing.Point(479, 108);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.TabIndex = 3;
@@ -59,7 +59,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(398, 68);
+            this.button1.Location = new System.Drawing.Point(398, 108);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 2;
@@ -70,8 +70,10 @@
             // ConnStr
             // 
             this.ConnStr.Location = new System.Drawing.Point(9, 40);
+            this.ConnStr.Multiline = true;
             this.ConnStr.Name = "ConnStr";
-            this.ConnStr.Size = new System.Drawing.Size(545, 20);
+            this.ConnStr.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.ConnStr.Size = new System.Drawing.Size(545, 60);
             this.ConnStr.TabIndex = 1;
             // 
             // label1
@@ -90,7 +92,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(584, 129);
+            this.ClientSize = new System.Drawing.Size(584, 169);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -116,8 +118,14 @@
         #region Gem
         void button1_Click(object sender, EventArgs e)
         {
-            // The text is stored as typed, with no test connection.
-            new ConfigReaderWriter().UpdateKey("ConnectionString", ConnStr.Text);
+            // The box wraps over several lines, but the value must stay on one line:
+            // line breaks from pasting or Ctrl+Enter become spaces. Otherwise the text
+            // is stored as typed, with no test connection.
+            string value = ConnStr.Text
+                .Replace("\r\n", " ")
+                .Replace("\n", " ")
+                .Replace("\r", " ");
+            new ConfigReaderWriter().UpdateKey("ConnectionString", value);
             this.Close();
         }
         #endregion
